Paying or cancelling a delivery order assumes the placeholder product is always the first item. If another item comes first, a printed placeholder stays in the order or the operation fails with a cast error. An order with no items fails with an index error. Both operations should remove printed placeholders wherever they stand. Payment should refuse a placeholder with a non-zero sum at any position, and refuse an empty order with a clear validation error. Cancelling an empty order should work. A missing placeholder product or removal type should be reported as a configuration error.

The stub product is a technical item: creation puts it into a new delivery order, and payment and cancellation are meant to take it out again. The present code finds it by position. Payment reads deliveryOrder.Items[0], and DeleteDeliveryOrderItemStub reads the same index for both operations. That holds only while the order still looks the way CreateDelivery left it, and an order id that arrives later with a pay or cancel command says nothing about what has happened to the items in between.

Three separate failures follow from that index. If the stub is not first, it is not found, so the removal quietly does nothing. If the first item is printed, not deleted and not an IOrderProductItem, the removal casts it anyway and throws. If the item list is empty, the index itself throws before any useful message can be given.

The cast is the most awkward of these because the two places disagree. The payment check uses "as" and tests for null, so it accepts that the first item may be something other than a product item. The removal then uses a hard cast on the same item. An order that passes the check can therefore fail immediately afterwards with an InvalidCastException, which tells a cashier nothing.

Take an order with two printed items, neither deleted: first one that is not a product item, then the stub with a sum of zero. Under the present lines orderItem is null in the payment check, so the check passes. The removal sees a PrintTime and Deleted as false, evaluates the cast and throws. Under the new lines the first item is simply not the stub, the second matches by code, and an array holding just that second item goes to DeletePrintedOrderItems.

Now take an ordinary product with a sum of 450 first and the printed stub with a sum of zero second, with an order ResultSum of 450. Today the code comparison on the first item is false, nothing is staged for removal, and the payment of 450 goes ahead with the stub still in the order. With the new lines the stub is removed in the same session and the payment is still 450, because the removed item contributes nothing.

I identify the stub by its configured product code alone, in one small predicate that both the payment check and the removal use. The code already decides what the stub is in both present conditions; the index is only an assumption laid on top. The alternative of remembering the id of the created item would need that id to be kept somewhere between commands, and would not help with an order that already exists.

The removal should take every matching item rather than the first match. If a deleted stub stands first and a second printed stub follows it, the present code looks at the deleted one and stops. A search that stopped at the first code match would repeat that mistake. Filtering on printed, not deleted and matching code, and handing the whole array to one DeletePrintedOrderItems call, covers this and keeps the removal in a single session.

The zero-sum check has to widen together with the removal. The amount paid is the ResultSum read before the removal, and that is right only if the removed items add nothing to it. If the removal covered all positions while the check still covered only the first, a priced stub further down could be removed while the payment still included its sum. So any stub with a non-zero sum now stops payment, with the same exception type and text as today. The present check does not look at Deleted, and I keep it that way.

An empty order needs a different answer in each operation. Payment has nothing to charge for, so it throws a BusinessValidationException with its own message instead of an index error. Cancellation has no reason to refuse: no stub is found, the session has no changes, the HasChanges test skips the submit and the cancel proceeds. That is why the emptiness test belongs to the payment check and not to the shared removal. An order whose items are all deleted is not empty in this sense, and I do not change how it is treated.

The removal type lookup has its own gap. SingleOrDefault returns null when no active removal type has the configured name, and that null goes straight into WriteoffOptions.WithoutWriteoff. What happens next is up to the library, and it probably does not mention the setting. I throw a CalvaraConfigurationException naming the configured value, as payment already does for a missing payment type. The lookup runs only once there is a stub to remove, so an order without one does not start to depend on that setting.

Creation has the matching gap on the other side. InitFirstProduct uses Single over the active products, so a stub code that matches nothing gives a bare InvalidOperationException. SingleOrDefault with an explicit null test turns the missing case into a configuration error that quotes the code. Two active products with the same code still throw from SingleOrDefault, which is the same kind of failure as before. I considered testing this in the constructor, but the product list can change while the service lives, so the check belongs where the product is used.

An unprinted stub stays outside this work. The present removal skips it because it goes through DeletePrintedOrderItems, and the new filter still requires PrintTime to have a value. Removing unprinted items would need a different operation, and nothing in these lines shows how that one behaves. The public signatures do not change, so CancelDeliveryHandler and PayDeliveryOrderHandler go on calling as they do now. Whether the handlers treat validation and configuration exceptions differently from others still has to be checked, but both types already come out of these methods today.

Several comments state the first-item rule as fact: the summary of the removal method, the note at the stub's creation, the explanation of the payment amount and the one about the conditional submit in cancellation. Each becomes false or incomplete once position stops mattering, so each has to be reworded. The amount comment deserves the most care, because it carries the argument for why reading ResultSum before the removal is safe.

Tests should pin the stub in first, middle and last position for both operations, and two printed stubs removed in one call. They should cover a deleted stub ahead of a live one, and a non-product item in first place. A priced stub in second place must stop payment before anything is submitted. An empty order must give the validation error on payment and reach the cancel call on cancellation. Finally, an unknown removal type name should fail only when a printed stub is present, and an unknown stub code should fail creation with the configuration error.

@@ -4,8 +4,10 @@
  * phone and guest, the delivery price category and one stub product item. It submits the order,
  * tags it with the terminal id in a second submit and marks it as the active order. The edit
  * methods only stage changes in the caller's edit session, so the caller must submit it.
- * PayDeliveryOrder and CancelNewDelivery first remove the stub item if it has been printed, then
- * pay or cancel the order and clear the active order.
+ * PayDeliveryOrder and CancelNewDelivery first remove every printed stub item, wherever it stands
+ * in the order, then pay or cancel the order and clear the active order. The stub is recognised by
+ * its product code only. Payment is refused for an order without items and for an order whose stub
+ * has a non-zero sum.
  */
 using System;
 using System.Linq;
@@ -125,8 +127,9 @@
             var deliveryOrderGuest = editSession.AddOrderGuest(defaultOperatorData.Guest, deliveryOrder);
 
             // Adds one unit of the stub product as the first item; PayDeliveryOrder and
-            // CancelNewDelivery look at the first item for this code and remove it once it is
-            // printed.
+            // CancelNewDelivery later find it by its product code, at any position, and remove it
+            // once it is printed. This runs before the submit, so a missing stub product leaves
+            // no order behind.
             InitFirstProduct(editSession, deliveryOrder, deliveryOrderGuest);
 
             // Get maps the session stub to the submitted order, whose Id and Number the rest of
@@ -173,8 +176,14 @@
                 throw new ArgumentNullException(nameof(deliveryOrderStub));
             }
 
-            // Single throws unless exactly one active product has the stub code.
-            var dishProduct = PluginContext.Operations.GetActiveProducts().Single(p => p.Number == defaultProductStubCode);
+            // No active product with the stub code is a configuration error; more than one makes
+            // SingleOrDefault throw.
+            var dishProduct = PluginContext.Operations.GetActiveProducts()
+                .SingleOrDefault(p => p.Number == defaultProductStubCode);
+            if (dishProduct == null)
+            {
+                throw new CalvaraConfigurationException("Could not found active stub product by code '" + defaultProductStubCode + "', check settings.");
+            }
 
             // A product sold by scale gets its default size, or the first listed size when it has
             // none; a product without a scale gets null.
@@ -235,13 +244,10 @@
             var operatorData = GetDeliveryOperatorData(deliveryOperatorName);
 
             var deliveryOrder = scopedOperationService.GetDeliveryOrderById(deliveryOrderGuid);
-            // Only the first item is checked, because CreateDelivery puts the stub there; a stub
-            // with a non-zero sum stops payment before anything is staged.
-            var orderItem = deliveryOrder.Items[0] as IOrderProductItem;
-            if (orderItem != null && (orderItem.Product.Number == defaultProductStubCode && orderItem.ResultSum != decimal.Zero))
-            {
-                throw new BusinessValidationException("Delivery order item stub sum not equal zero.", false);
-            }
+            // An order without items, or with a stub of non-zero sum at any position, stops
+            // payment before anything is staged.
+            ValidateItemsBeforePayment(deliveryOrder);
+
             DeleteDeliveryOrderItemStub(editSession, deliveryOrder);
 
             // The payment type must match the operator's payment type name and allow external
@@ -253,8 +259,8 @@
                 throw new CalvaraConfigurationException("Could not found delivery payment type by name '" + operatorData.PaymentTypeName + "'. Check in iiko office.");
             }
 
-            // The amount is the order's ResultSum as read above; when the first item is the stub,
-            // its sum was checked to be zero, so removing it leaves this amount unchanged.
+            // The amount is the order's ResultSum as read above; every stub item was checked to
+            // have a zero sum, so removing the stubs leaves this amount unchanged.
             editSession.AddExternalPaymentItem(deliveryOrder.ResultSum, true, paymentType: paymentType, orderStub: deliveryOrder);
 
             // Expected delivery becomes 15 minutes after payment, e.g. an order paid at 10:00 is
@@ -290,8 +296,9 @@
             DeleteDeliveryOrderItemStub(editSession, deliveryOrder);
 
             var credentials = cashierService.GetRegisteredCashierCredentials();
-            // The session has changes only when the stub removal was staged; an order whose first
-            // item is unprinted, already deleted or not the stub is not submitted here.
+            // The session has changes only when a stub removal was staged; an order without items,
+            // or whose stubs are all unprinted or already deleted, is not submitted here and goes
+            // straight to the cancel below.
             if (editSession.HasChanges)
             {
                 scopedOperationService.SubmitChanges(editSession, credentials);
@@ -306,29 +313,74 @@
         }
 
         /// <summary>
-        /// Removes the first item only when it has been printed, is not already deleted and is the
-        /// stub product; otherwise the session is left unchanged. The removal uses the configured
+        /// Tells whether an item is the stub product, judging by the configured code and never by
+        /// position. Callers convert the item with "as", so null stands for an item that is not a
+        /// product item, and such an item is not the stub.
+        /// </summary>
+        private bool IsStubProductItem(IOrderProductItem productItem)
+        {
+            return productItem != null && productItem.Product.Number == defaultProductStubCode;
+        }
+
+        /// <summary>
+        /// Refuses payment for an order without items and for an order in which any stub item has
+        /// a non-zero sum. The second check is what allows PayDeliveryOrder to pay the sum it read
+        /// before the stubs are removed.
+        /// </summary>
+        private void ValidateItemsBeforePayment(IDeliveryOrder deliveryOrder)
+        {
+            if (!deliveryOrder.Items.Any())
+            {
+                throw new BusinessValidationException("Delivery order has no items to pay.", false);
+            }
+
+            var hasStubWithSum = deliveryOrder.Items
+                .Select(ax => ax as IOrderProductItem)
+                .Any(ax => IsStubProductItem(ax) && ax.ResultSum != decimal.Zero);
+            if (hasStubWithSum)
+            {
+                throw new BusinessValidationException("Delivery order item stub sum not equal zero.", false);
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of every stub item that has been printed and is not already deleted;
+        /// when there is none, the session is left unchanged. The removal uses the configured
         /// after-printing removal type without write-off and the configured reason.
         /// </summary>
         private void DeleteDeliveryOrderItemStub(IEditSession editSession, IDeliveryOrder deliveryOrder)
         {
-            var orderRootItem = deliveryOrder.Items[0];
-            if (orderRootItem.PrintTime.HasValue
-                && !orderRootItem.Deleted
-                && ((IOrderProductItem)orderRootItem).Product.Number == defaultProductStubCode)
-            {
-                var removalType = singletonOperationService.GetActiveRemovalTypes()
-                    .SingleOrDefault(ax => ax.Name == settings.ItemRemovalOptions.RemovalAfterPrintingWithoutWriteOffName);
-
-                var removalComment = settings.ItemRemovalOptions.RemovalAfterPrintingReason;
-
-                var options = WriteoffOptions.WithoutWriteoff(removalType);
-                editSession.DeletePrintedOrderItems(
-                    removalComment,
-                    options,
-                    order: deliveryOrder,
-                    orderItems: new[] { orderRootItem });
-            }
+            // All matches are taken, so a deleted stub standing earlier in the order does not hide
+            // a printed one that follows it.
+            var stubItems = deliveryOrder.Items
+                .Where(ax => ax.PrintTime.HasValue
+                    && !ax.Deleted
+                    && IsStubProductItem(ax as IOrderProductItem))
+                .ToArray();
+            if (stubItems.Length == 0)
+            {
+                return;
+            }
+
+            // The removal type is looked up only when there is something to remove, so an order
+            // without a printed stub does not depend on this setting.
+            var removalTypeName = settings.ItemRemovalOptions.RemovalAfterPrintingWithoutWriteOffName;
+            var removalType = singletonOperationService.GetActiveRemovalTypes()
+                .SingleOrDefault(ax => ax.Name == removalTypeName);
+            if (removalType == null)
+            {
+                throw new CalvaraConfigurationException("Could not found active item removal type by name '" + removalTypeName + "', check settings.");
+            }
+
+            var removalComment = settings.ItemRemovalOptions.RemovalAfterPrintingReason;
+
+            // One call removes all the stubs, so they leave the order together.
+            var options = WriteoffOptions.WithoutWriteoff(removalType);
+            editSession.DeletePrintedOrderItems(
+                removalComment,
+                options,
+                order: deliveryOrder,
+                orderItems: stubItems);
         }
 
         /// <summary>
